When a reply's per-token record is malformed, the reader returns an empty list and says nothing. One bad probability, a token id of the wrong type or an entry that fails to deserialize all look the same from outside, and the same as a reply that recorded nothing. Someone investigating missing token data has to work through the reply by hand.

A dropped record should leave a diagnostic warning that says where reading stopped and why, without copying the answer's text. What callers get back must not change, and a reply that simply has no record should stay quiet.

The reading is deliberately all or nothing: any field that fails its check makes ReadValidated return an empty list. I agree with that rule and keep it. The trouble is that each rejection is a bare empty list, so the knowledge of which check failed exists for an instant and is then lost. The catch in Read does the same with exceptions: it filters on JsonException and InvalidOperationException and never looks at the message.

That makes several different situations identical from outside. The chat page shows whatever Read returns and the sample page passes it through ForSample, so both end up with no tokens whether the backend recorded nothing or sent a hundred good tokens and one bad one. The comment above the final return already admits that an empty array cannot be told apart from a failed read.

I considered giving callers the reason, through an out parameter or a result type. That would either alter a signature the pages rely on or add a second entry point that nobody calls yet. The need here is diagnosis, not a new state in the interface, so a warning through System.Diagnostics.Trace fits better. It is in the standard library and asks nothing of the callers. Where the output lands depends on the listeners the application has; by default that is probably an attached debugger, and it remains to be checked that the build defines the TRACE symbol.

All rejections go through one small method, Rejected, which takes a place and a reason, writes the warning and returns the empty list. Keeping the return inside it means a check cannot report and then carry on, and the wording stays uniform. Because the first failure ends the read, there is at most one warning per call, so a badly broken reply does not flood the output.

The place needs a position. A separate counter for the outer loop is unnecessary: every line that passes adds exactly one token, so tokens.Count is always the zero-based index of the line being checked. Alternatives are validated but not collected in that loop, so they do need their own index, which goes up once an entry passes.

The harder part is values of the wrong kind. TryGetInt32 and TryGetDouble return false for a number they cannot represent, but throw InvalidOperationException when the element is not a number at all. Today that exception travels to Read, where neither the line nor the field is known any longer. If I only logged the exception message, it would speak of an expected number and an actual string without naming the field. So I test ValueKind first, as the text check already does, and the failure is reported on the spot. The same reasoning applies to a line or an alternative that is not an object, where TryGetProperty would throw.

Take a tokens array whose third entry has a probability of 1.5 and is otherwise sound. Under the present lines the range test rejects it and the caller gets an empty list with no trace of the cause. Under the new lines the caller gets the same empty list, and the warning reads "Recorded token data dropped at tokens[2]: probability is the number 1.5". Now take a second entry whose token_id is the string "12". At present TryGetInt32 throws and Read swallows it; afterwards the kind test catches it and the warning says that tokens[1] has a token_id of kind String.

The reason has to be useful without leaking the conversation. A warning that quoted the whole line would put the answer's text into diagnostic output, so DescribeField says only that a field is missing, which kind it has, or, for a number, its raw value. A rejected number is a bad id or probability, or a number where text belongs, so it gives away nothing of a valid text. Strings are never quoted, only named by kind.

Two paths still rest on exception messages. Deserialization can fail on a line that passed every check, and there the JsonException message normally carries the path or the missing property, so I pass it on together with the token's position. The catch in Read stays for a result that is not an object and for anything else of those two exception types; its place is simply the reply. I expect the serializer's messages to describe types and paths rather than content, though any custom converters behind the Wire options should be checked for that.

Silence matters as much as the warning. A result object with a missing or non-array "tokens" means nothing was recorded, and the code already treats that as no error, so it must not warn. An empty array is quiet too, since the loop never runs. As a result the trace tells a dropped record from an absent one even though the returned lists are equal. Three comments need to follow: the one in Read that cites a line not being an object, the one saying a non-number throws at the probability check, and the closing one about failed reads.

Results stay as they are. Every input that used to throw one of the two filtered exceptions because of a wrong kind inside the array now fails a check instead, and both routes end in an empty list. The bounds are untouched: 0 and 1 remain valid probabilities, negative ids remain invalid, and other exception types still propagate from Read.

Tests should attach a listener, call Read and look at both the list and the message. Worthwhile cases are a missing field, an out-of-range probability, a string token_id, a line that is a bare number, and a bad second alternative, which should be reported under alternatives[1] of its token. Others should confirm that a valid record, an empty array and an object without "tokens" produce no warning, and that a rejected line's text never appears in the message. Trace listeners are shared across the process, so these tests should not run in parallel with others that read malformed records.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json;
 using TORBETEC.Core.Chat;
 using TORBETEC.Core.Json;
@@ -18,23 +19,26 @@
     /// <summary>
     /// Reads the per-token record. A JsonException or InvalidOperationException
     /// raised while reading yields an empty list; every other exception
-    /// propagates.
+    /// propagates. A record that is dropped leaves one trace warning saying
+    /// where it failed and why; a reply object without a "tokens" array leaves
+    /// none.
     /// </summary>
     public static IReadOnlyList<ReplyToken> Read(JsonElement result)
     {
         // JsonElement accessors throw InvalidOperationException when the element has the wrong
-        // kind, for example when result or a line is not an object; the filter turns that into an
-        // empty list.
+        // kind, for example when result is not an object; the filter turns that into an empty
+        // list.
         try { return ReadValidated(result); }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException)
         {
-            return [];
+            return Rejected("reply", ex.Message);
         }
     }
 
     private static IReadOnlyList<ReplyToken> ReadValidated(JsonElement result)
     {
-        // A missing or non-array "tokens" means nothing was recorded, which is not an error.
+        // A missing or non-array "tokens" means nothing was recorded, which is not an error and
+        // leaves no warning.
         if (!result.TryGetProperty("tokens", out var lines)
             || lines.ValueKind != JsonValueKind.Array)
             return [];
@@ -42,27 +46,35 @@
         var tokens = new List<ReplyToken>();
         foreach (var line in lines.EnumerateArray())
         {
+            // Every accepted line adds one token, so tokens.Count is the index of the line being
+            // checked. Kinds are tested before the accessors, which would throw without saying
+            // which field was wrong.
+            if (line.ValueKind != JsonValueKind.Object)
+                return Rejected($"tokens[{tokens.Count}]", $"entry is of kind {line.ValueKind}");
             // TryGetInt32 fails on fractions and on values beyond int range, so accepted ids run
             // from 0 to int.MaxValue.
             if (!line.TryGetProperty("token_id", out var tokenId)
+                || tokenId.ValueKind != JsonValueKind.Number
                 || !tokenId.TryGetInt32(out var idValue)
                 || idValue < 0)
-                return [];
+                return Rejected($"tokens[{tokens.Count}]", DescribeField(line, "token_id"));
             if (!line.TryGetProperty("text", out var text)
                 || text.ValueKind != JsonValueKind.String)
-                return [];
-            // Both ends are inclusive: 0 and 1 are valid probabilities. A non-number value throws
-            // here and is caught in Read.
+                return Rejected($"tokens[{tokens.Count}]", DescribeField(line, "text"));
+            // Both ends are inclusive: 0 and 1 are valid probabilities.
             if (!line.TryGetProperty("probability", out var probability)
+                || probability.ValueKind != JsonValueKind.Number
                 || !probability.TryGetDouble(out var probabilityValue)
                 || !double.IsFinite(probabilityValue)
                 || probabilityValue is < 0 or > 1)
-                return [];
+                return Rejected($"tokens[{tokens.Count}]", DescribeField(line, "probability"));
             if (!line.TryGetProperty("sampling_probability", out var samplingProbability)
+                || samplingProbability.ValueKind != JsonValueKind.Number
                 || !samplingProbability.TryGetDouble(out var samplingProbabilityValue)
                 || !double.IsFinite(samplingProbabilityValue)
                 || samplingProbabilityValue is < 0 or > 1)
-                return [];
+                return Rejected(
+                    $"tokens[{tokens.Count}]", DescribeField(line, "sampling_probability"));
             // Alternatives are checked entry by entry: a single out-of-range
             // entry fails the whole read, the same way the token's own checks
             // do.
@@ -71,17 +83,29 @@
             {
                 // Only reached when alternatives is an array; an absent or non-array value skips
                 // these checks and leaves it to deserialization.
+                var alternativeIndex = 0;
                 foreach (var alternative in alternatives.EnumerateArray())
                 {
+                    if (alternative.ValueKind != JsonValueKind.Object)
+                        return Rejected(
+                            $"tokens[{tokens.Count}].alternatives[{alternativeIndex}]",
+                            $"entry is of kind {alternative.ValueKind}");
                     if (!alternative.TryGetProperty("token_id", out var alternativeTokenId)
+                        || alternativeTokenId.ValueKind != JsonValueKind.Number
                         || !alternativeTokenId.TryGetInt32(out var alternativeTokenIdValue)
                         || alternativeTokenIdValue < 0)
-                        return [];
+                        return Rejected(
+                            $"tokens[{tokens.Count}].alternatives[{alternativeIndex}]",
+                            DescribeField(alternative, "token_id"));
                     if (!alternative.TryGetProperty("probability", out var alternativeProbability)
+                        || alternativeProbability.ValueKind != JsonValueKind.Number
                         || !alternativeProbability.TryGetDouble(out var alternativeProbabilityValue)
                         || !double.IsFinite(alternativeProbabilityValue)
                         || alternativeProbabilityValue is < 0 or > 1)
-                        return [];
+                        return Rejected(
+                            $"tokens[{tokens.Count}].alternatives[{alternativeIndex}]",
+                            DescribeField(alternative, "probability"));
+                    alternativeIndex++;
                 }
             }
 
@@ -91,15 +115,38 @@
             {
                 tokens.Add(JsonSerializer.Deserialize<ReplyToken>(line, TorbetecJson.Wire)!);
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
-                return [];
+                return Rejected($"tokens[{tokens.Count}]", ex.Message);
             }
         }
 
         // An empty tokens array also yields an empty list, so callers cannot tell it apart from a
-        // failed read.
+        // failed read; only the trace warning separates the two.
         return tokens;
+    }
+
+    /// <summary>
+    /// Writes the one warning a dropped record leaves and returns the empty
+    /// list that stands for it.
+    /// </summary>
+    private static IReadOnlyList<ReplyToken> Rejected(string place, string reason)
+    {
+        Trace.TraceWarning($"Recorded token data dropped at {place}: {reason}");
+        return [];
+    }
+
+    /// <summary>
+    /// Says what a rejected field held. Only numbers are quoted; any other
+    /// value is named by its kind, so no answer text reaches the trace.
+    /// </summary>
+    private static string DescribeField(JsonElement owner, string name)
+    {
+        if (!owner.TryGetProperty(name, out var value))
+            return $"{name} is missing";
+        return value.ValueKind == JsonValueKind.Number
+            ? $"{name} is the number {value.GetRawText()}"
+            : $"{name} is of kind {value.ValueKind}";
     }
 
     /// <summary>
